A procedure profile catalog exposes its configuration as a typed object, but only for reading. A change made to that object never reaches the stored XML, so it is silently lost once the object is rebuilt. Code that wants to change the configuration has to produce the XML itself.

A catalog should accept a whole configuration object, including none at all, and should also allow a change to the configuration it already holds. The stored XML and later reads must agree afterwards, and a change that fails must leave the catalog as it was. Existing reads must behave as today.

The catalog keeps its configuration in MetaModelXml, and the MetaModel getter turns that text into a MetaModelProfile the first time it is read. The conversion only runs in that direction. MetaModelSerializer is used to deserialize inside the getter, MetaModel has no setter, and the summary of MetaModel does not warn that the returned object is disconnected from the stored text.

That makes an easy mistake possible. Take a catalog whose XML holds the market code "A", and suppose MarketCode on the metamodel is settable, which it probably is. A caller that assigns "B" to catalog.MetaModel.MarketCode then reads "B" from the same catalog, because the getter returns the cached object. MetaModelXml still says "A". The _metaModel field is NonSerialized, so a deserialized copy of the catalog parses the text again and reads "A". No exception points at the lost value.

I want two entry points, because there are two situations. A catalog that gets its first configuration, or a full replacement, needs to take a complete object, and SetMetaModel does that. A catalog that already has a configuration usually needs one or two values changed, and UpdateMetaModel does that by passing a MetaModelProfile to a callback. With the example above, an update that assigns "B" leaves MetaModelXml containing "B", and the next MetaModel read, as well as one on a deserialized copy, gives "B".

A setter on the MetaModel property is the obvious alternative, but I prefer methods. With a setter, assigning to a member of catalog.MetaModel would look as if it were stored too, and it still would not be. A public read-write property can also be picked up by reflection-based code such as an XML serializer, which would then carry the configuration twice. Methods leave the shape of the property alone. I make them virtual because the surrounding members are virtual.

Both methods finish by assigning the MetaModelXml property rather than its backing field. The header comment says that this setter clears the cached metamodel, so the next read parses what has just been stored. The setter probably also goes through SetValue, as the one for Name does, so any change tracking there should apply to these writes as well.

After SetMetaModel I deliberately do not put the given object into the cache. If I did, a caller could keep modifying its own object and recreate the very mismatch I am removing. The cost is one extra parse on the next read, and MetaModel then returns a different instance from the one passed in. A caller that holds an earlier result of MetaModel has to read the property again after either method. Passing null to SetMetaModel sets MetaModelXml to null, and MetaModel already returns null for that.

UpdateMetaModel parses a fresh copy instead of handing out the cached object. If the callback assigns one value and then throws, only that private copy is half changed, and both MetaModelXml and the cached metamodel remain as they were. A failure during serialization is equally harmless, because the XML string is complete before the property is assigned. One consequence is that in-place modifications made earlier to the cached object are not included in an update. Those were never stored, and the summary of MetaModel now says so. A caller that does want to keep them can pass the object to SetMetaModel.

Without any XML there is nothing to update, so UpdateMetaModel throws an InvalidOperationException. Starting from an empty MetaModelProfile would hide a missing configuration behind one with mostly default values. A null callback gives an ArgumentNullException.

The written text needs some care. Serializing directly to a StringWriter yields a declaration that names utf-16, which is misleading if the string is later saved as UTF-8, so the writer settings omit the declaration. The default newline handling of XmlWriter would also lose carriage returns: the text "a\r\nb" is written with a raw line break, and the parser normalises it to "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, and the same text comes back as "a\r\nb". The XmlWriter is disposed before ToString is called on the StringWriter, so everything is flushed by then.

The getter keeps its condition and its caching, and only the parsing moves into ParseMetaModel, which UpdateMetaModel shares. Null or empty XML still returns null, and invalid XML still throws on every read because the assignment to _metaModel is never reached. Existing callers only read, for example the receipt display transaction, which checks catalog.MetaModel for null and then takes its MarketCode. They get what they get today. The MarketCode stored on the catalog itself is a separate value, and I do not synchronise it with the one in the metamodel.

Tests should pin down the round trip for both methods, including a string value that contains "\r\n", and should check that the XML has no declaration. Another should let a callback modify the copy and then throw, and compare MetaModelXml and MetaModel with their earlier values. Further cases are SetMetaModel with null, UpdateMetaModel on a catalog without XML, and a later modification of an object already passed to SetMetaModel, which must not show in MetaModel.

@@ -3,10 +3,11 @@
  * deserializes MetaModelXml, and DocumentCatalog loads the documents catalog of
  * DocumentsCatalogVersion. Both caches are NonSerialized, so a deserialized copy rebuilds them.
  * The setters of MetaModelXml and DocumentsCatalogVersion clear them, so the next read matches the
- * new value.
+ * new value. SetMetaModel and UpdateMetaModel write a configuration back to MetaModelXml.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Entities;
 using MetaModelProfile = AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureProfile;
@@ -17,9 +18,15 @@
     public abstract class ProcedureProfileCatalogGenerated : MarketplaceEntity<ProcedureProfileCatalog, ProcedureProfileCatalogRepository>
     {
         /// <summary>
-        /// Static, so all catalogs share one serializer rather than building one per read.
+        /// Static, so all catalogs share one serializer rather than building one per read or write.
         /// </summary>
         private static readonly XmlSerializer MetaModelSerializer = new XmlSerializer(typeof(MetaModelProfile));
+
+        /// <summary>
+        /// No declaration, since a string writer would declare utf-16 whatever the XML is saved as.
+        /// Entitize keeps carriage returns in values, which parsing would otherwise normalize.
+        /// </summary>
+        private static readonly XmlWriterSettings MetaModelWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
 
         [NonSerialized]
         private MetaModelProfile _metaModel;
@@ -70,7 +77,10 @@
             set { _documentCatalog = value; }
         }
 
-        /// <summary>The profile's configuration (read from MetaModelXml once); null without XML.</summary>
+        /// <summary>
+        /// The profile's configuration (read from MetaModelXml once); null without XML. Changes made
+        /// to the returned object are not stored; use UpdateMetaModel or SetMetaModel for that.
+        /// </summary>
         public virtual MetaModelProfile MetaModel
         {
             get
@@ -78,13 +88,37 @@
                 // Null or empty XML returns null without parsing. Invalid XML makes Deserialize
                 // throw on every read, because nothing is cached then.
                 if (_metaModel == null && !string.IsNullOrEmpty(_MetaModelXml))
-                {
-                    // The reader is disposed once parsing ends, whether or not it throws.
-                    using (StringReader reader = new StringReader(_MetaModelXml))
-                        _metaModel = (MetaModelProfile)MetaModelSerializer.Deserialize(reader);
-                }
+                    _metaModel = ParseMetaModel(_MetaModelXml);
                 return _metaModel;
             }
+        }
+
+        /// <summary>
+        /// Stores the given configuration as MetaModelXml; null clears it. The next MetaModel read
+        /// parses that XML, so later changes to the given object do not show in the catalog.
+        /// </summary>
+        public virtual void SetMetaModel(MetaModelProfile metaModel)
+        {
+            // The XML is complete before the assignment, so a failed serialization changes nothing.
+            MetaModelXml = metaModel == null ? null : FormatMetaModel(metaModel);
+        }
+
+        /// <summary>
+        /// Applies a change to the stored configuration and stores the result. If the change throws,
+        /// MetaModelXml and MetaModel stay as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no MetaModelXml to change.</exception>
+        public virtual void UpdateMetaModel(Action<MetaModelProfile> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+            if (string.IsNullOrEmpty(_MetaModelXml))
+                throw new InvalidOperationException("The procedure profile has no metamodel to update.");
+
+            // A fresh copy, so a change that fails halfway does not touch the cached metamodel.
+            MetaModelProfile metaModel = ParseMetaModel(_MetaModelXml);
+            change(metaModel);
+            SetMetaModel(metaModel);
         }
 
         /// <summary>The profile's label in the current language, for display; not stored.</summary>
@@ -94,5 +128,23 @@
         public virtual string DefaultLanguage { get { return _DefaultLanguage; } set { SetValue(ref _DefaultLanguage, value); } }
         private string _Name;
         public virtual string Name { get { return _Name; } set { SetValue(ref _Name, value); } }
+
+        private static MetaModelProfile ParseMetaModel(string xml)
+        {
+            // The reader is disposed once parsing ends, whether or not it throws.
+            using (StringReader reader = new StringReader(xml))
+                return (MetaModelProfile)MetaModelSerializer.Deserialize(reader);
+        }
+
+        private static string FormatMetaModel(MetaModelProfile metaModel)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                // Disposing the XML writer flushes it, so the text is complete when it is read.
+                using (XmlWriter writer = XmlWriter.Create(text, MetaModelWriterSettings))
+                    MetaModelSerializer.Serialize(writer, metaModel);
+                return text.ToString();
+            }
+        }
     }
 }
